When a MARC or mnemonic conversion meets a bad record, the caller gets one error code and a count, or, for a record read loosely, a flag saying it happened somewhere in the file. Nothing says which record it was, so in a large file the cataloguer has to hunt for it. After a conversion that reads binary MARC or mnemonic text, callers should be able to learn each such record's place in the source, its control number if it has one, the error code, and whether it was still converted. Counts, error codes and output stay as they are.

The two reading loops know exactly which record they are on when something goes wrong, and they throw that knowledge away. In ForEachRecord a record that fails ParseStrict ends in one of three ways: the run stops with -11, it stops with -5000, or the record goes through ParseLoose and UsedErrorHander becomes true. After that, whatever fnRecord returns goes straight into Tally. None of these paths keeps a position or anything else that identifies the record.

The mnemonic loop has the same gap in a simpler form. It builds a record from the gathered lines, hands it to fnRecord and passes the result to Tally in a single expression. A negative result reaches lError, but lError is one int for the whole file. If two records fail, the caller cannot even tell that there were two, except by comparing the count with a number it would have to know beforehand.

This matters most for loose reading. At least one caller sets READMARC_UNSAFE to true, and in that mode a mismatched directory is no longer an error at all: the run carries on and the only trace is a boolean. Loose reading pairs tags with data by order, so those are exactly the records somebody should look over afterwards. A flag that says "somewhere in here" is little help with a file of many thousands of records.

I want a list on the engine, next to UsedErrorHander and XSLTError, because that is where this class already puts results that do not fit the return value or the out parameter. Adding another out parameter to ReadMarc and ReadMnemonic would break callers that pass their arguments today, and an overload for each would double the public surface. A property that callers may ignore leaves every existing call compiling and getting the same values. Each entry carries Position, ControlNumber, Code and Converted.

Putting the recording inside Tally looks tempting, since both loops already go through it. But Tally receives only a result, a counter and an error code, and the JSON code calls it with the same three arguments, so changing its signature would reach further than this file. It also never sees the two early returns, nor whether a record was read loosely. A small instance method, NoteProblem, called from the loops where the position and the record are at hand, is the cleaner split, and Tally keeps its job of counting.

Take a binary file of five records whose third has a directory that does not match its data. With strict checking and READMARC_UNSAFE false, ForEachRecord now sets lError to -5000 and returns 2, with no other clue. With the new lines it still sets -5000 and returns 2, and RecordProblems holds one entry: Position 3, Code -5000, Converted false. With READMARC_UNSAFE true, and a callback that accepts every record, the present result is a count of 5, lError 0 and UsedErrorHander true. Those values stay, and the list holds Position 3, Code -5000, Converted true.

For the mnemonic side, take three records where the callback returns -7 for the second, meaning it is too large. Today the count is 2 and lError is -7. Afterwards both are the same, and the list adds Position 2 with Code -7 and Converted false. If the third failed as well, the count would be 1 and there would be two entries, which is precisely what the single error value cannot express.

A record can be both loosely read and then refused by the callback. I want one entry per record, not two, so the negative result takes precedence: Code is what the callback returned and Converted is false. Only when the callback accepts the record does the loose read get noted as -5000. That makes Converted a plain answer to whether the record went through, whichever code stands beside it.

The control number is worth including because it is what a cataloguer searches for; a position alone means counting. It is the trimmed text of the first 001 field, or an empty string. On the strict -5000 path there is no parsed record yet, so I run ParseLoose on the same bytes purely to get at the 001, and that record goes nowhere else. For -11 the bytes do not begin with a record length, so I pass null and the control number stays empty. Since the note is taken after the callback, an 001 with unusual characters may appear in its converted form, which I accept.

The list must not carry over from one file to the next. Both loops clear it as they start, which also covers the JSON and XML conversions that go through them. That is not enough for ReadMarc and ReadMnemonic, because ConvertFile can report a failure, such as a source that is missing, before any loop runs, and the old entries would then look like results for the new file. So those two methods clear it themselves first. A conversion that never enters either loop, such as one reading JSON, leaves the list alone, and the property's comment says which sources it speaks for.

There is one limit I leave in place. If fnRecord throws instead of returning a code, control leaves the loop before NoteProblem is reached and no entry is made. Noting it would mean separating a bad record from a disk failure, and an IOException from writing the output says nothing about the record being processed. The list therefore covers records that are refused by code or read loosely, and nothing more.

Tests should pin down the strict stop, the loose read and the refused record, each checking the count and lError along with the entry, so that the existing results are shown to hold. I would add a record that is read loosely and then refused, expecting a single entry, and a record without an 001, expecting an empty string and not null. A last case converts a bad file and then calls ReadMarc and ReadMnemonic on a path that does not exist, expecting an empty list each time.

@@ -98,6 +98,55 @@
         public bool UsedErrorHander { get; private set; }
         public string XSLTError { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// A record that was refused, or that had to be read by ParseLoose.
+        /// </summary>
+        public class RecordProblem
+        {
+            /// <summary>
+            /// Place of the record in its source, counted from 1.
+            /// </summary>
+            public int Position { get; internal set; }
+            /// <summary>
+            /// Trimmed text of the first 001 field; empty when there is none.
+            /// </summary>
+            public string ControlNumber { get; internal set; } = string.Empty;
+            /// <summary>
+            /// Error code of the record, such as -7 too large, -11 not a MARC record or -5000
+            /// directory does not match the data.
+            /// </summary>
+            public int Code { get; internal set; }
+            /// <summary>
+            /// True when the record was read loosely and still went through.
+            /// </summary>
+            public bool Converted { get; internal set; }
+        }
+
+        private readonly List<RecordProblem> m_Problems = new List<RecordProblem>();
+        /// <summary>
+        /// Problem records of the last binary MARC or mnemonic source read, in source order. The
+        /// next read clears the list.
+        /// </summary>
+        public IReadOnlyList<RecordProblem> RecordProblems
+        {
+            get { return m_Problems; }
+        }
+
+        // Adds an entry to RecordProblems; rec is null when the record could not be parsed.
+        private void NoteProblem(int iPos, MarcRecord rec, int iCode, bool bConverted)
+        {
+            RecordProblem p = new RecordProblem();
+            p.Position = iPos;
+            p.Code = iCode;
+            p.Converted = bConverted;
+            MarcField f = rec == null ? null : rec.Fields.Find(x => x.Tag == "001");
+            if (f != null)
+            {
+                p.ControlNumber = f.Data.Trim();
+            }
+            m_Problems.Add(p);
+        }
+
         #region binary MARC
         private static bool IsControlTag(string sTag)
         {
@@ -382,7 +431,9 @@
         private int ForEachRecord(string sSource, bool bStrictCheck, Func<MarcRecord, int> fnRecord, out int lError)
         {
             // Each record is parsed and handed to fnRecord as it is read; whenever the run stops,
-            // the count so far is returned.
+            // the count so far is returned. iPos counts every record read, converted or not.
+            m_Problems.Clear();
+            int iPos = 0;
             lError = 0;
             int iCount = 0;
             if (string.IsNullOrEmpty(sSource) || !File.Exists(sSource))
@@ -397,12 +448,15 @@
                     byte[] b;
                     while ((b = NextRecordBytes(fs)) != null)
                     {
+                        iPos++;
+                        bool bLoose = false;
                         MarcRecord rec = ParseStrict(b);
                         if (rec == null)
                         {
                             // Not a MARC record at all (no record length): not read loosely either.
                             if (Digits(b, 0, 5) < 0)
                             {
+                                NoteProblem(iPos, null, -11, false);
                                 lError = -11;
                                 return iCount;
                             }
@@ -410,6 +464,8 @@
                             // READMARC_UNSAFE is set; others fall through to ParseLoose.
                             if (bStrictCheck && !READMARC_UNSAFE)
                             {
+                                // Parsed loosely only to find the control number.
+                                NoteProblem(iPos, ParseLoose(b), -5000, false);
                                 lError = -5000;
                                 return iCount;
                             }
@@ -421,8 +477,19 @@
                                 continue;
                             }
                             UsedErrorHander = true;
+                            bLoose = true;
                         }
-                        Tally(fnRecord(rec), ref iCount, ref lError);
+                        int iResult = fnRecord(rec);
+                        // One entry per record: an error from fnRecord goes before the loose read.
+                        if (iResult < 0)
+                        {
+                            NoteProblem(iPos, rec, iResult, false);
+                        }
+                        else if (bLoose)
+                        {
+                            NoteProblem(iPos, rec, -5000, true);
+                        }
+                        Tally(iResult, ref iCount, ref lError);
                     }
                 }
             }
@@ -624,6 +691,8 @@
             int iCount = 0;
             try
             {
+                m_Problems.Clear();
+                int iPos = 0;
                 List<MnemonicLine> lines = new List<MnemonicLine>();
                 bool bFirst = true;
                 bool bRaw;
@@ -636,7 +705,14 @@
                     {
                         // The flush comes before the new line is stored, so an =LDR line starts
                         // the next record.
-                        Tally(fnRecord(FromMnemonic(lines)), ref iCount, ref lError);
+                        iPos++;
+                        MarcRecord rec = FromMnemonic(lines);
+                        int iResult = fnRecord(rec);
+                        if (iResult < 0)
+                        {
+                            NoteProblem(iPos, rec, iResult, false);
+                        }
+                        Tally(iResult, ref iCount, ref lError);
                         lines.Clear();
                     }
                     if (sLine == null || sLine.Trim().Length == 0)
@@ -680,6 +756,8 @@
         {
             // Reset so it reports only this file; ForEachRecord sets it on a loose parse.
             UsedErrorHander = false;
+            // Cleared here too, since ConvertFile can fail before any record is read.
+            m_Problems.Clear();
             int iCount = ConvertFile(sSource, sDest, delegate (string sIn, string sOut, ref int lCount, out int lErr)
             {
                 using (Stream objOut = CreateOut(sOut))
@@ -747,6 +825,8 @@
         /// </summary>
         public int ReadMnemonic(ref string sSource, ref string sDest, out int lError, int iMode = 1)
         {
+            // Cleared here too, since ConvertFile can fail before any record is read.
+            m_Problems.Clear();
             // Both files are opened inside the job, so a file that cannot be opened becomes an
             // error code through ConvertFile.
             return ConvertFile(sSource, sDest, delegate (string sIn, string sOut, ref int lCount, out int lErr)
